When a data function transformation is set to use all input columns, opening its column dialog and pressing OK without touching anything replaces that setting with a fixed list of the columns present at that moment. Columns that appear in the input later are then probably left out, though the user never asked for that.

Confirming the dialog should keep the "all columns" setting as long as every input column is still chosen, in input order. Removing or reordering columns should still save an explicit list, as should a transformation that began with an explicit list.

The constructor distinguishes two starting points. If the transformation's SelectedColumns is not ColumnSelection.All, it resolves the saved selection through GetColumns. Otherwise it takes every column of inputMeta. Both branches end in the same local, selectedColumns, so once the constructor is past that point the dialog itself keeps no record of which one applied.

OkButton_Click has the matching gap. It walks the control's Expressions, builds a DataColumnSignature for each name and always assigns a new ColumnSelection made from that list. So All can go into the dialog but never comes out of it. A user who opens the dialog just to look, and confirms with OK instead of Cancel, turns an open-ended setting into a snapshot. I infer the consequence for later data loads from the name All and from how the constructor expands it; how the transformation evaluates All at run time lies elsewhere and should be checked, but it is probably evaluated against whatever input is present.

Take an input with the integer columns A and B, a first parameter that accepts integers, and a selection of All. The control starts with A and B. Pressing OK at present saves an explicit selection with the signatures of A and B. If a column C turns up later, that selection does not name it. With the new lines the remembered names are A and B, the control's names are A and B in the same order, and All is assigned, so the setting survives.

The second case that matters is a type mismatch. Say the input has A as integer and Note as text, only integers are allowed, and the selection is All. The constructor drops Note from the preselection, so the control shows only A. Today OK saves an explicit list holding A. Under the new lines the control has one expression against two remembered names, the counts differ, and the explicit list holding A is saved exactly as before. That is what I want: restoring All there would bring Note back although the dialog showed the user a selection without it.

This is why I compare against the full set of input columns and not against what was preselected. A simpler rule would be "if the user changed nothing, leave the transformation alone", but in the mismatch case it would keep All while the screen says A. Comparing with every input column means All is written only when it stands for the same columns as the list on screen. It also needs no tracking of change events: if someone removes B and adds it back at the end, the list is again A, B, and All is kept.

I also considered turning any complete list into All, whatever the starting point. I reject that, because someone who deliberately saved A and B as an explicit list may want precisely those two, even if they happen to be the whole input today. Widening that silently would be the same mistake in the other direction. So the names are remembered only in the branch for All, and the field stays null otherwise, which makes the check fail at once. A visible checkbox for "all columns" would be clearer still, but it needs layout and localised text that live outside this class, and it is more than this need calls for.

Order has to count. The existing comment in OkButton_Click says that reordering with move up/down carries into the saved selection, and All has no room for a custom order. If the user moves B above A, the first comparison is B against A, it fails, and the explicit list B, A is saved as it is now. I compare names ordinally, since the preselected expressions are built from the columns' own names. Should the control ever hand back a different casing, the result is merely the explicit list, which is today's behaviour.

One small edge is an input with no columns at all. With All, the remembered list is empty, and if OK can be pressed with an empty control the two match and All is kept, where today an empty explicit selection is written. That fits the request, because nothing was deselected. A function without input parameters on a non-empty input preselects nothing, so the counts differ and it still saves an empty list.

In the handler I assign All explicitly instead of just returning. The result then depends only on the names remembered at the start and what the control shows when OK is pressed, not on what the transformation happens to hold by then. The dialog is registered by type for its prompt model in the forms service registry, and the constructor signature does not change, so that registration is unaffected. The summary at the top of the file says that OK rebuilds the selection from the expressions, which is no longer the whole truth, so it needs the exception added.

Tests should pin five outcomes after OK: All with every column accepted stays All; All with an unacceptable column becomes an explicit list of the accepted ones; All with a column removed becomes explicit; All with two columns swapped becomes explicit in the new order; and an explicit list that covers the whole input stays explicit. The handler and the control are private to the form, so such tests probably have to drive the dialog itself.

@@ -6,7 +6,8 @@
  * allows, and passes them with a loading view of the input to the column selection control. When
  * that first parameter is required, OK stays disabled until at least one column is selected.
  * Pressing OK rebuilds the selection from the control's expressions, resolving each name against
- * the input metadata.
+ * the input metadata. The exception is a transformation that was set to ColumnSelection.All: it
+ * keeps that setting while the control still lists every input column in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// Kept so OkButton_Click can map chosen column names back to input columns.
         /// </summary>
         private readonly CxxViewResult inputMeta;
+        /// <summary>
+        /// Names of every input column, in input order, when the transformation was set to
+        /// ColumnSelection.All as the dialog was created; null when it had an explicit selection.
+        /// </summary>
+        private readonly List<string> allColumnNames;
         private bool disableIfNothingSelected;
         private IContainer components;
         private SimpleSelectColumnsControl simpleSelectColumnsControl;
@@ -79,6 +85,14 @@
             else
             {
                 selectedColumns = this.inputMeta.Columns;
+
+                // Remembered before the type filter below, so that a dropped column makes the
+                // control's list differ from "all columns" when OK is pressed.
+                this.allColumnNames = new List<string>();
+                foreach (CxxDataColumn inputColumn in selectedColumns)
+                {
+                    this.allColumnNames.Add(inputColumn.Name);
+                }
             }
             // Columns the first parameter cannot accept are dropped, so a selection of a text and
             // an integer column preselects only the integer one when just integers are allowed.
@@ -152,6 +166,13 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (this.IsStillAllColumns())
+            {
+                // An explicit list would pin the transformation to the columns present right now.
+                this.model.Transformation.SelectedColumns = ColumnSelection.All;
+                return;
+            }
+
             var signatures = new List<DataColumnSignature>();
             foreach (ColumnExpressionParsed cep in this.simpleSelectColumnsControl.Expressions)
             {
@@ -162,6 +183,34 @@
             // okButton's DialogResult is OK, so this runs as the dialog closes; Cancel leaves the
             // transformation unchanged.
             this.model.Transformation.SelectedColumns = new ColumnSelection(signatures);
+        }
+
+        /// <summary>
+        /// Determines whether the transformation was set to ColumnSelection.All and the control
+        /// still lists every input column in input order.
+        /// </summary>
+        private bool IsStillAllColumns()
+        {
+            if (this.allColumnNames == null
+                || this.simpleSelectColumnsControl.Expressions.Count != this.allColumnNames.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (ColumnExpressionParsed cep in this.simpleSelectColumnsControl.Expressions)
+            {
+                // A moved column counts as a change, since ColumnSelection.All cannot carry a
+                // custom order.
+                if (!string.Equals(cep.FirstColumnName, this.allColumnNames[index], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
         }
 
         /// <summary>
